Encoder2 offers the P001 parameter as a nullable integer through EncoderNo, but P060 can only be read as text, so code that needs the number must convert it itself. Offer a read-only PulsePerScalePitch integer for P060, leaving the XML format and the text property unchanged.

Encoder2 keeps both parameter values as text, and the class header says that only P001 has a numeric view, EncoderNo, which converts on each read. P060 is a plain string property bound to the attribute of the same name. Anyone who wants the scale pitch resolution as a number has to know that the text needs converting and choose a conversion, and two callers can easily choose differently. The class already settles that question for one parameter and should settle it for the other.

I add a get-only nullable integer, PulsePerScalePitch, that passes the P060 text through StringManipulations.ToIntValue. Changing the type of P060 itself is tempting but wrong: XmlSerializer does not accept a nullable integer as an XML attribute, a plain integer would lose the difference between a missing value and a number, and existing readers of the string would break. Converting on read also means there is no second field to keep in step when P060 is set.

With P060 set to "1000", a caller today gets only the string "1000"; afterwards P060 still gives "1000" and PulsePerScalePitch gives 1000. With an empty P060, the string stays empty and the new property returns whatever ToIntValue makes of empty text, probably null; that helper's handling of empty and non-numeric text still has to be checked. I add no parsing rule of my own, so the two numeric views cannot drift apart.

Encoder2Config holds these entries in a List of Encoder2, so the file format matters. XmlSerializer ignores a get-only property of this type, so nothing new is written or expected on load, and no ignore attribute is needed. The header comment has to mention the second numeric view. A test should pin the "1000" case, a second read after P060 changes, the empty case, and serialized output that has P060 but no PulsePerScalePitch.

@@ -1,7 +1,8 @@
 /*
  * Describes one encoder type as XML attributes: its key and caption, four integer visibility flags
  * for the direction and scale settings, a change message, and the P001 and P060 parameter values
- * kept as text. EncoderNo gives the P001 text as a nullable integer, converted on each read.
+ * kept as text. EncoderNo gives the P001 text, and PulsePerScalePitch the P060 text, as a nullable
+ * integer, converted on each read.
  * Entries are collected by Encoder2Config.
  */
 using System.Xml.Serialization;
@@ -108,8 +109,19 @@
     [XmlAttribute("P060")]
     public string P060
     {
+      // Stored as text; set this, not PulsePerScalePitch, to change the resolution.
       get { return p060_; }
       set { p060_ = value; }
+    }
+
+    /// <summary>
+    /// スケールピッチ分解能 (P060の整数値)
+    /// </summary>
+    public int? PulsePerScalePitch
+    {
+      // Get-only like EncoderNo, so XmlSerializer neither writes nor reads it.
+      // The value always comes from converting the P060 text with StringManipulations.ToIntValue.
+      get { return StringManipulations.ToIntValue(p060_); }
     }
 
     /// <summary>
